The service only works when it is reachable at the root of its host. When Kestrel sits behind a reverse proxy that forwards a sub-path unchanged, for example everything under /evrolix, MVC sees the full path and no route matches. We want an optional PathBase setting that names the prefix the service is published under. Requests carrying that prefix should be routed as if it were absent. A malformed value should stop the host at startup with a clear message. Leaving the setting out must keep today's behaviour exactly.

Configure builds a short pipeline. It adds the developer exception page or HSTS, then HTTPS redirection, then UseMvc. Nothing in it looks at the incoming path, so MVC gets the raw path of every request. If a proxy publishes the service under a prefix and forwards the path unchanged, a request for "/evrolix/api/status" reaches MVC with exactly that path. The controller routes are probably defined without any such prefix, so that request most likely ends in a 404. Nothing in configuration can change this today.

ASP.NET Core already has the building block for this. UsePathBase moves a matching prefix from Request.Path into Request.PathBase and passes non-matching requests through untouched. So the work is to choose a setting, validate it, and place the middleware at the right point. I use the key name "PathBase" because it matches the framework concept and the flat key style of "ConfigStoreTableName" and "ConfigStoreConnection".

Configure is static and receives no configuration, and the host calls it by convention through UseStartup<Startup>. I could make it an instance method or add an IConfiguration parameter, since the framework resolves extra Configure parameters. Either choice changes the signature of a public method. I would rather leave that signature alone. ConfigureServices already registers Configuration as a singleton IConfiguration, so Configure can fetch it from app.ApplicationServices with GetRequiredService. The DependencyInjection namespace that provides GetRequiredService is already imported.

Parsing belongs in one place, a private static helper that takes an IConfiguration and returns a PathString. It trims the value like the table name is trimmed. A missing value, a blank value or a lone "/" means no base, and the helper returns PathString.Empty. A value that does not start with "/" is rejected with an InvalidOperationException that shows the offending value. Without that check, the PathString constructor would throw a less helpful ArgumentException. Trailing slashes are trimmed. This matters less than it seems, because UsePathBase strips trailing slashes itself: with a base of "/evrolix/", the request "/evrolix/api" is still matched. PathString lives in Microsoft.AspNetCore.Http, so that using has to be imported.

The setting should fail fast. ConfigureServices calls the helper right after the certificate check, before the config store is touched. A bad value therefore throws while the host is being built. That is the same way a config-store registration failure already stops startup, and Program's catch probably logs it. When a base is configured, an information line records it, since a quietly applied prefix is hard to diagnose from the outside. Configure then calls the same helper again. That second read cannot fail, because the first read already succeeded on the same configuration.

Order matters in Configure. UsePathBase has to come first, before the exception page, HSTS and HTTPS redirection. Then every later component sees the stripped path, and the original prefix stays available as PathBase. HTTPS redirection builds its target from PathBase plus Path, so redirects keep the prefix either way. MVC still runs last, so the existing comment about that stays true. The file header lists what Configure does, so it needs a clause about the optional path base.

Here are two examples. Suppose PathBase is "/evrolix/" and a request arrives for "/evrolix/api/status". Today MVC sees "/evrolix/api/status". With the new code the value normalizes to "/evrolix", and MVC sees Path "/api/status" with PathBase "/evrolix". A request for "/api/status" on the same host does not match the base and keeps its path. Direct access without the proxy therefore keeps working. Now suppose PathBase is "evrolix". Today the key is ignored. With the new code ConfigureServices throws "Configuration setting PathBase must start with '/', but was 'evrolix'.", and the host does not start.

I also considered some edge cases. A value like "//" gets past the lone-slash test, but trimming reduces it to an empty PathString, and HasValue then skips the middleware, which is the right outcome. Under IIS in-process hosting, the IIS integration probably sets the application path base already. Setting PathBase there as well would expect the prefix twice. The setting is aimed at Kestrel behind a proxy, and leaving it unset under IIS keeps the current behaviour. Matching in UsePathBase ignores case, which is what users of a URL prefix would expect.

I chose not to hard-code the prefix in the MVC routes or to add a route template prefix. That would change every generated link and tie the controllers to one deployment. Reading PathBase from the proxy through forwarded headers is a separate concern, and it brings its own trust settings, so it stays out of this change. The certificate-validation check and the config-store registration are left exactly as they are.

Tests should pin down the helper's normalization: null, "", "  ", and "/" each give an empty PathString, "/evrolix/" and " /evrolix " both give "/evrolix", and "evrolix" throws InvalidOperationException. An integration test with a TestServer should then confirm three things. With PathBase "/evrolix", a request to "/evrolix/<some known route>" reaches the same action as the bare route. The bare route still answers. With no setting, the pipeline behaves as it does now.

@@ -2,8 +2,9 @@
  * Configures the web service. ConfigureServices registers a SQL Server config store, client
  * certificate provider options and the crawler service, which builds an EvrolixIndexer from
  * EvrolixSettings through EvrolixIndexer.Factory. It also registers MVC with classic routing and
- * the connector with five event handlers. Configure builds the request pipeline, and the
- * host-supplied configuration is kept for use in both.
+ * the connector with five event handlers. Configure builds the request pipeline, first moving
+ * an optional PathBase prefix out of the request path, and the host-supplied configuration is
+ * kept for use in both.
  */
 using System.Net;
 using System.Net.Security;
@@ -12,6 +13,7 @@
 
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -41,6 +43,14 @@
 		public void ConfigureServices(IServiceCollection services)
 		{
 			CheckForDisabledCertificateValidations();
+
+			// Read once here so a malformed PathBase stops the host before any service is
+			// registered; Configure reads the same value again to apply it.
+			var pathBase = GetPathBase(Configuration);
+			if (pathBase.HasValue)
+			{
+				Log.Information("Serving requests under path base {PathBase}", pathBase.Value);
+			}
 
 			// A missing or blank key falls back to "evrolixindexer-settings", and surrounding
 			// whitespace is trimmed.
@@ -89,6 +99,14 @@
 		// This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
 		public static void Configure(IApplicationBuilder app, IWebHostEnvironment env)
 		{
+			// The path base has to be moved out of the request path before any other middleware
+			// sees it. ConfigureServices has already validated this value, so it cannot throw here.
+			var pathBase = GetPathBase(app.ApplicationServices.GetRequiredService<IConfiguration>());
+			if (pathBase.HasValue)
+			{
+				app.UsePathBase(pathBase);
+			}
+
 			// Development shows the exception page, and other environments send HSTS. Both then
 			// redirect to HTTPS before MVC handles the request, so MVC must stay last.
 			if (env.IsDevelopment())
@@ -114,5 +132,23 @@
 				Log.Warning("Accepting any certificates due to configuration setting");
 			}
 		}
+
+		private static PathString GetPathBase(IConfiguration configuration)
+		{
+			// A missing or blank key, or a lone "/", means the service answers at the root.
+			var value = configuration.GetValue<string>("PathBase")?.Trim();
+			if (string.IsNullOrWhiteSpace(value) || value == "/")
+			{
+				return PathString.Empty;
+			}
+
+			if (!value.StartsWith("/", System.StringComparison.Ordinal))
+			{
+				throw new System.InvalidOperationException($"Configuration setting PathBase must start with '/', but was '{value}'.");
+			}
+
+			// A trailing slash would keep the base from matching requests such as "/evrolix/api".
+			return new PathString(value.TrimEnd('/'));
+		}
 	}
 }
